The four deployments that search for a runtime directory settle on the first candidate that merely exists. An empty folder, or one holding only zero-length placeholder files, therefore hides a later candidate that has the real runtime files, and the interop cannot be loaded from the folder that was picked. The search should prefer the first candidate that really contains something, at any depth, without following linked subfolders. A folder that cannot be read should count as having nothing in it, not fail the search. When no candidate has content, today's result should stand: the first existing one, otherwise the base directory.

All four deployments answer the same question in FindRuntimeDirectory: given a starting path and the candidates from bswwtm or bswwtl, which directory do I hand to the base constructor? Each loops over the candidates and returns the first for which Directory.Exists is true, or the starting path if none qualifies. The bodies differ only in where path comes from and which candidate method they call.

The weakness is the test itself. Directory.Exists says that a folder is there, not that anything can be loaded from it. Folders outlive their contents easily: a clean step deletes files and leaves the tree, a copy is interrupted after creating the target, or a package ships a zero-length placeholder so that an otherwise empty folder is kept. In each case the loop stops at the useless folder and never looks at the next candidate.

The cost shows up later. The comment at the top of the source says that dqupll checks a deployment's path and loads the interop there when the expected files are present. With an empty folder chosen, those files are not present, so that deployment probably comes to nothing even though a good folder sits one step further down the candidate list. All four searches share the flaw, so two searches that start from the same place and meet the same empty folder fail in the same way.

Take a concrete case. Suppose bswwtm yields /app/a and then /app/b, where /app/a exists but is empty and /app/b holds one file of 2048 bytes. Today the loop in dquplj tests /app/a, finds that it exists and returns it. With the new rule /app/a is remembered as the first existing folder, /app/b is found to have a non-empty file, and /app/b is returned.

Now the case that must not move. Suppose /app/a is empty and /app/b does not exist. Today the answer is /app/a. Under the new rule /app/a is remembered, /app/b is skipped, the loop ends and the remembered /app/a comes back. If neither exists, nothing is remembered and the starting path is returned, exactly as now. So the result differs only when an earlier existing folder has no content and a later one does.

I want the rule in one place. Four copies of a one-line test were tolerable, but four copies of a two-tier choice with a content check and error handling would drift apart. The natural home might be the shared base class dquplw, but that means touching a type other code may derive from, for a rule that only these searches need. A small internal static class beside them does the job, taking the candidates and the fallback directory. Each FindRuntimeDirectory keeps deciding its starting point and its candidate source, which is the only real difference between them.

What should count as content? The strictest test would be to look for the specific files the loader expects. I decide against that because it would tie the choice of directory to the loader's file patterns, and the two would have to be kept in step. Any file longer than zero bytes is a weaker test, but it is enough to separate an abandoned or placeholder folder from a populated one. A folder full of unrelated files can still win, as it does today.

The length condition matters because a plain check for any file would be fooled by the placeholder case. A folder with a single zero-byte marker exists and has a file, yet offers nothing to load. Requiring Length above zero treats it like an empty folder. The boundary is exact: a one-byte file counts, a zero-byte file does not.

I look below the top level as well. A candidate whose files all sit in a subfolder is chosen today simply because it exists, and I have no reason to demote it. A folder that contains only empty subfolders, on the other hand, is as useless as an empty one, so counting directory entries would be the wrong measure. At each level files are examined before subfolders, and the walk ends at the first non-empty file, so a populated folder costs very little.

Reading a folder can fail where asking whether it exists does not. Enumeration can throw for a missing permission, or because something is removed while I am walking it. These searches run while the constructor arguments are being evaluated, so an escaping exception would stop the deployment from being built at all, which would be a worse failure than the one I am solving. I therefore treat IOException, UnauthorizedAccessException and SecurityException as meaning no content. The unreadable folder is still remembered as existing, so if nothing better turns up it is returned as it is today. Other exception types still propagate.

A single recursive enumeration with SearchOption.AllDirectories would be shorter, but one unreadable subfolder would abort the whole thing and could make a good candidate look empty. Walking level by level with the handler around each level confines the failure to that subfolder, and its siblings still get examined. Doing the walk myself also makes me responsible for loops, so I skip subfolders marked as reparse points. The candidate itself may be a link, since only its children are filtered. The limit is that content reachable solely through a linked subfolder does not count, and such a candidate loses only to a later one with real files.

For callers nothing changes in shape. BaseDeployment creates dqupln, dquplm, dquplk and dquplj with no arguments, and those constructors stay as they are. What it can notice is a different directory in the situation described above. The new method takes a sequence of strings, which is probably what bswwtm and bswwtl return given how the loops consume them; that still has to be confirmed by building. More candidates may now be drawn from them than before, which should be harmless if they only compose paths.

Two comments need attention. The overview at the top says that the first candidate directory that exists is chosen, which would become false, so it has to describe the preference for content and both fallbacks. The summary on the search in dquplj says only that candidates are tested in the order bswwtm yields them. That stays true, but it would leave a reader expecting the first existing one to win, so it should say that a populated candidate beats an earlier empty one.

Tests belong on the shared choice, using temporary folders. They should pin down that an empty first folder yields to a populated second, that a folder with only a zero-length file yields likewise, and that a file nested two levels down counts as content. They should also check that two populated candidates resolve to the earlier one, that two empty ones resolve to the earlier one, and that an empty candidate sequence gives the base directory. A folder with read permission removed is worth covering where the platform allows it, both with and without a populated alternative.

@@ -3,11 +3,14 @@
  * subclasses each pass a base directory and a runtime directory to the base constructor. Two of
  * them use the directory of the assembly holding dquplk, and two use the app domain's base
  * directory. One of each pair takes its candidates from bswwtm and the other from bswwtl. The
- * first candidate directory that exists is chosen, or the base directory if none exists. dqupll
+ * first candidate directory that holds a non-empty file is chosen. If none does, the first one that
+ * exists is chosen, or the base directory if none exists. RuntimeDirectorySelector makes that
+ * choice for all four. dqupll
  * checks a deployment's path and loads the interop there when the expected files are present.
  */
 using IronPdf.Engines.WebKit.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,14 +22,13 @@
         public dquplj() : base(GetAssemblyDirectory(), FindRuntimeDirectory()) { }
 
         /// <summary>
-        /// Candidates are tested in the order bswwtm yields them.
+        /// Candidates are tested in the order bswwtm yields them. One that has content wins over an
+        /// earlier one that is empty.
         /// </summary>
         private static string FindRuntimeDirectory()
         {
             string path = GetAssemblyDirectory();
-            foreach (string directory in bswwtm(path))
-                if (Directory.Exists(directory)) return directory;
-            return path;
+            return RuntimeDirectorySelector.Select(bswwtm(path), path);
         }
 
         /// <summary>
@@ -46,13 +48,64 @@
         private static string FindRuntimeDirectory()
         {
             string path = GetAssemblyDirectory();
-            foreach (string directory in bswwtl(path))
-                if (Directory.Exists(directory)) return directory;
-            return path;
+            return RuntimeDirectorySelector.Select(bswwtl(path), path);
         }
 
         private static string GetAssemblyDirectory() => System.IO.Path.GetDirectoryName(typeof(dquplk).Assembly.Location);
         public override string ToString() => dquyji.rdaihe(31188) + Path;
+    }
+
+    /// <summary>
+    /// Chooses the runtime directory for the deployments that search for one. A directory that
+    /// exists but has nothing to load in it, such as one left behind by a clean or one that holds
+    /// only a zero-length placeholder, must not hide a later candidate that has real files.
+    /// </summary>
+    internal static class RuntimeDirectorySelector
+    {
+        /// <summary>
+        /// Returns the first candidate that has content. Failing that, it returns the first one that
+        /// exists, and failing that, the base directory.
+        /// </summary>
+        public static string Select(IEnumerable<string> candidates, string baseDirectory)
+        {
+            string firstExisting = null;
+
+            foreach (string directory in candidates)
+            {
+                if (!Directory.Exists(directory)) continue;
+                if (HasContent(new DirectoryInfo(directory))) return directory;
+
+                // Remembered so that the result is still an existing directory when every
+                // candidate turns out to be empty.
+                if (firstExisting == null) firstExisting = directory;
+            }
+
+            return firstExisting ?? baseDirectory;
+        }
+
+        /// <summary>
+        /// True if a file longer than zero bytes lies in the directory or anywhere below it. The
+        /// files of a level are examined before its subdirectories, and the walk ends at the first
+        /// match. A level that cannot be read counts as empty, but its siblings are still examined.
+        /// </summary>
+        private static bool HasContent(DirectoryInfo directory)
+        {
+            try
+            {
+                if (directory.EnumerateFiles().Any(file => file.Length > 0)) return true;
+
+                // Linked subdirectories are skipped, because a link to a parent would never end.
+                return directory.EnumerateDirectories()
+                    .Where(child => (child.Attributes & FileAttributes.ReparsePoint) == 0)
+                    .Any(child => HasContent(child));
+            }
+            catch (Exception e) when (e is IOException
+                || e is UnauthorizedAccessException
+                || e is System.Security.SecurityException)
+            {
+                return false;
+            }
+        }
     }
 
     internal class dqupll : dquplu
@@ -118,10 +171,7 @@
         private static string FindRuntimeDirectory()
         {
             string path = GetBaseDirectory();
-            foreach (string directory in bswwtm(path))
-                if (Directory.Exists(directory))
-                    return directory;
-            return path;
+            return RuntimeDirectorySelector.Select(bswwtm(path), path);
         }
 
         private static string GetBaseDirectory() => AppDomain.CurrentDomain.BaseDirectory;
@@ -139,9 +189,7 @@
         private static string FindRuntimeDirectory()
         {
             string path = GetBaseDirectory();
-            foreach (string directory in bswwtl(path))
-                if (Directory.Exists(directory)) return directory;
-            return path;
+            return RuntimeDirectorySelector.Select(bswwtl(path), path);
         }
 
         private static string GetBaseDirectory() => AppDomain.CurrentDomain.BaseDirectory;
